The boss's per-frame movement and animation code repeats itself. The rule that turns it toward the player is written out in full twice, once for walking and once for turning on the spot. The fade of each animation weight is spelled out six times, an in and an out version for idle, walk and turnleft. Anyone tuning the steering or the blending has to find and match every copy, and a missed one makes the states drift apart. Each rule should exist once, with the boss moving, turning and blending exactly as it does today.

The movement code holds one steering rule in two places. Both take the player's position in the boss's local space and look at the sign of x. To the right, curTurn grows by turnSpeed * Time.deltaTime * changeMovementSpeed as long as it is still below turnSpeed. Otherwise it shrinks by the same step as long as it is above the negative of turnSpeed. The walking copy sits behind the check that curSpeed has passed a third of moveSpeed, and the turning copy sits directly under the "turn" status. Apart from the local being called vector in one and vector2 in the other, the two are the same.

The animation code has the same weakness in a smaller form. For idle, walk and turnleft there is an if with an else, and both arms carry the same Mathf.Lerp call on the same clip. The only difference between the arms is the target, 1 or 0. That makes six copies of one expression, each with the clip name written twice, so twelve string literals that have to agree. A slip such as reading the walk weight while writing the turnleft one would compile cleanly and only show up as an odd blend.

What really varies is small. For steering, nothing varies but the condition under which it runs. For blending, it is the clip name and whether the current status wants that clip. So I want one private method that performs a steering step with no arguments, and one that takes a clip name and a bool. The call sites then say only when to steer and which status drives which clip, which is the part that a reader of those methods is looking for.

For steering I considered going further and folding both uses into a single condition placed after the move. I decide against it. The walking case steers before transform.position is advanced, and the turning case steers after it. Moving along the boss's own forward axis should barely affect local x, but barely is not the same as not at all, and a refactor is no place to reorder that. Each call therefore stays exactly where its block stands now.

I also considered replacing the nested comparisons with Mathf.MoveTowards or a clamp. That would read more neatly but give different numbers. Take turnSpeed 40, changeMovementSpeed 2 and a frame of 0.02 seconds, so a step is 1.6. With curTurn at 39 and the player at local x 3, the present lines see 39 below 40 and add the full step, giving 40.6. With dampMovementSpeed at 0, the next steering step finds 40.6 not below 40 and adds nothing. The shared method keeps those comparisons, so it also gives 40.6, where a clamp would stop at 40.

The other direction works out the same way. With the same settings, curTurn at 10 and the player at local x -3, both copies take the second branch, see 10 above -40 and go to 8.4, and so does the shared method. A player exactly dead ahead or behind, with x at 0, counts as not to the right and steers left today. The comparison stays a strict greater than zero, so that tie is settled the same way. I word the description of the method to match, so nobody later assumes there is a dead zone in the middle.

For the weights, take a current weight of 0.5, changeAnimationSpeed 5 and the same 0.02 second frame, which makes the Lerp fraction 0.1. A wanted clip goes to 0.55 and an unwanted one to 0.45. The new method picks 1f or 0f from the bool and passes it to the same Lerp with the same fraction, so both results hold. The existing casts of the integers 1 and 0 to float are the same two values, so nothing shifts in rounding either.

The idle clip needs a little care because it answers to four statuses, not one: "idle", "lightning", "stomp" and "clawstrike". A tempting shortcut is to let the shared method compare status with the clip name, but that fails here, and it fails for turnleft as well, whose status is called "turn". Passing a bool keeps the mapping out of the method. During "stomp", idle fades in while walk and turnleft fade out, just as they do now.

Order within the frame matters for the sound. The idle loop volume is read from the idle weight right after the turnleft blend, so all three blends have to have run by then. I leave the three calls in their present sequence, and the playback speeds for walk and turnleft are still set just before their own blends. No volume can pick up a weight from a different moment than it does today.

One comment has to change with this. The note above the walking block explains two things at once: the one-third speed threshold, and that a positive local x means the player is on the right. After the change the sign test no longer lives there, so the comment keeps only the threshold, and the sign convention moves to the description of the steering method. Leaving it as it is would point readers at a test that is no longer beneath it.

Nothing outside should notice. Other code uses the boss through ApplyDamage, the animation and dead accessors and the small setters, and none of those are touched. Both new methods are private. The coroutine side of the class calls members such as SetPlayer and SetBoredom directly, so the new names must not collide with anything declared there. A clash is unlikely, and a compile settles it.

A test worth having would pin the steering step for x positive, negative and exactly zero, and with curTurn already at or past the limit on either side, in both the "walk" and "turn" statuses. For walking it should also cover curSpeed at exactly a third of moveSpeed, where no steering happens because the check is strict. For the blend, one pass per status comparing the three weights with the values that the Lerp predicts is enough, with "stomp", "lightning" and "clawstrike" included so that the idle mapping is covered in full.

@@ -301,22 +301,10 @@
 			{
 				curSpeed += (float)num2 * moveSpeed * Time.deltaTime * changeMovementSpeed;
 			}
-			// Steering only begins above a third of moveSpeed; a positive local x means the player
-			// is on the right.
+			// Steering only begins above a third of moveSpeed.
 			if (Mathf.Abs(curSpeed) > moveSpeed / 3)
 			{
-				Vector3 vector = transform.InverseTransformPoint(player.position);
-				if (vector.x > 0)
-				{
-					if (curTurn < turnSpeed)
-					{
-						curTurn += turnSpeed * Time.deltaTime * changeMovementSpeed;
-					}
-				}
-				else if (curTurn > turnSpeed * -1)
-				{
-					curTurn -= turnSpeed * Time.deltaTime * changeMovementSpeed;
-				}
+				SteerTowardPlayer();
 			}
 		}
 		else if (Mathf.Abs(curSpeed) > 0.15f)
@@ -337,18 +325,7 @@
 		transform.position = transform.position + transform.forward * curSpeed * Time.deltaTime;
 		if (status == "turn")
 		{
-			Vector3 vector2 = transform.InverseTransformPoint(player.position);
-			if (vector2.x > 0)
-			{
-				if (curTurn < turnSpeed)
-				{
-					curTurn += turnSpeed * Time.deltaTime * changeMovementSpeed;
-				}
-			}
-			else if (curTurn > turnSpeed * -1)
-			{
-				curTurn -= turnSpeed * Time.deltaTime * changeMovementSpeed;
-			}
+			SteerTowardPlayer();
 		}
 		else if (status != "walk")
 		{
@@ -375,6 +352,33 @@
 		curSpeed -= curSpeed * dampMovementSpeed * Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Ramps curTurn one step toward the player's side: right for a positive local x, else left.
+	/// </summary>
+	private void SteerTowardPlayer()
+	{
+		Vector3 localPlayer = transform.InverseTransformPoint(player.position);
+		if (localPlayer.x > 0)
+		{
+			if (curTurn < turnSpeed)
+			{
+				curTurn += turnSpeed * Time.deltaTime * changeMovementSpeed;
+			}
+		}
+		else if (curTurn > turnSpeed * -1)
+		{
+			curTurn -= turnSpeed * Time.deltaTime * changeMovementSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Eases the weight of one clip toward 1 while it is wanted and toward 0 otherwise.
+	/// </summary>
+	private void BlendAnimation(string clip, bool wanted)
+	{
+		anim[clip].weight = Mathf.Lerp(anim[clip].weight, wanted ? 1f : 0f, Time.deltaTime * changeAnimationSpeed);
+	}
+
 	public System.Collections.IEnumerator Stomp()
 	{
 		return new BossStompRoutine(this).GetEnumerator();
@@ -394,35 +398,14 @@
 	{
 		if (health > 0)
 		{
-			if (status == "idle" || status == "lightning" || status == "stomp" || status == "clawstrike")
-			{
-				anim["idle"].weight = Mathf.Lerp(anim["idle"].weight, (float)1, Time.deltaTime * changeAnimationSpeed);
-			}
-			else
-			{
-				anim["idle"].weight = Mathf.Lerp(anim["idle"].weight, (float)0, Time.deltaTime * changeAnimationSpeed);
-			}
+			BlendAnimation("idle", status == "idle" || status == "lightning" || status == "stomp" || status == "clawstrike");
 			// A negative curSpeed plays the walk clip backwards.
 			anim["walk"].speed = curSpeed / 5;
-			if (status == "walk")
-			{
-				anim["walk"].weight = Mathf.Lerp(anim["walk"].weight, (float)1, Time.deltaTime * changeAnimationSpeed);
-			}
-			else
-			{
-				anim["walk"].weight = Mathf.Lerp(anim["walk"].weight, (float)0, Time.deltaTime * changeAnimationSpeed);
-			}
+			BlendAnimation("walk", status == "walk");
 			// Sign is inverted for a clip authored as a left turn. curTurn 35 (turning right)
 			// gives speed -1, so the clip plays in reverse.
 			anim["turnleft"].speed = curTurn * -1 / 35;
-			if (status == "turn")
-			{
-				anim["turnleft"].weight = Mathf.Lerp(anim["turnleft"].weight, (float)1, Time.deltaTime * changeAnimationSpeed);
-			}
-			else
-			{
-				anim["turnleft"].weight = Mathf.Lerp(anim["turnleft"].weight, (float)0, Time.deltaTime * changeAnimationSpeed);
-			}
+			BlendAnimation("turnleft", status == "turn");
 			idleLoop.volume = anim["idle"].weight;
 			// Turning also drives the walk loop, so the sum is clamped to 1.
 			walkLoop.volume = Mathf.Clamp01(anim["walk"].weight + Mathf.Abs(anim["turnleft"].weight));
